The navigation tests show that pages were shown or hidden and how many times. They cannot show the order in which that happened. A manager that showed B before hiding A would still pass. So would one that re-notified the underlying page whenever a dialog opened or closed, as long as the active flags came out right.

The pages should record their navigation calls in order, across all pages. New cases should then pin down two things: on a page change the old page is left before the new one is shown, and dialogs never touch the page beneath them.

The test page class, Page, derives from NavigationElement and overrides two callbacks. OnNavigatedTo stores the arguments it received and bumps `shown`. OnNavigatedFrom bumps `hidden`. Each page keeps its own counters, so a test can ask how often a page was told something but not when, relative to another page. After `nav.Navigate("B", 7, "x")` the existing test knows that A's `hidden` is 1, that B has the arguments, and that A's game object is inactive. An implementation that calls B's OnNavigatedTo first and A's OnNavigatedFrom second gives exactly the same numbers.

Order matters for real pages. A page that is being left usually saves state or releases something the next page expects to be free. A page that is being shown often reads what the previous one left behind. The dialog tests have the same blind spot. They check that A stays active while D1 and D2 are stacked over it. They do not check whether the manager told A it was left or shown again along the way, because A's counters are never asserted in that test.

I want one log shared by every page, appended to in call order. The simplest form is a static `List<string> events` on the test class. Page writes "+id" in OnNavigatedTo and "-id" in OnNavigatedFrom. A nested class may reach the outer class's private static field, so no plumbing is needed. Page has no notion of its own id today; the id only exists as the dictionary key and the game object name. I give Page a public `id` field and set it in Pages() right after AddComponent. That avoids reading the object's name from inside the callback and keeps the helper's vocabulary the same as the dictionary keys.

I could have added per-page sequence numbers instead, such as a global counter stamped into each page at every call. Then a test could compare A's last-hidden stamp against B's last-shown stamp. That works for one pair of pages, but it reads badly once four pages are involved. It also cannot express that nothing else happened in between. A flat list of strings lets a test state the whole expected history in one `Assert.Equal` against an array. That is the form the other assertions in the file already use for arguments.

Pages() must set up the log before BuildScene runs. The manager may well notify the initially active page A while the scene starts, and the callback would then write into the list left from an earlier test. I create a fresh list at the top of Pages(). After the scene is built and one frame has run, I clear it. Whatever the manager does at startup is not what these tests are about. The existing tests already avoid asserting anything about A's startup calls, and I keep to that. The counters and `args` stay exactly as they are, so the two existing navigation tests keep checking what they check now.

The first new case navigates from A to B with one argument and expects the log to be exactly "-A", "+B". It then calls GoBack on B and expects "-A", "+B", "-B", "+A". With the present counters, the first step only yields A.hidden = 1 and B.shown = 1, whichever order they ran in. With the log, the reversed order would give "+B", "-A" and fail. The GoBack half pins down that returning also leaves before it shows. That half is new too, since the existing test only checks the active flags and A's arguments after GoBack.

The second case stacks D1 and then D2 and closes D2 through GoBack on the page itself. It then closes D1 through CloseCurrentDialog and calls CloseCurrentDialog once more with nothing open. The expected log is "+D1", "+D2", "-D2", "-D1". That states three things at once. A never appears, so dialogs neither hide nor reshow the page beneath. Dialogs close top first. The final close on an empty stack writes nothing, which matches what the existing dialog test already expects through D1's `hidden` count of 1.

There are edge cases in how dialog GoBack behaves. The existing test only calls GoBack on D2 when it is the last dialog. My case calls it while D1 is still open beneath. I expect it to close just D2, the same as CloseCurrentDialog would for the top dialog. If the manager treats GoBack on a dialog differently, this case is where it shows. I deliberately do not log anything for navigating again to the already shown page. The existing test establishes only that B's OnNavigatedTo runs again. Whether B is also told it was left first is not something the file settles, and I do not want to specify it here.

Other places have to change as well. The header comment describes pages as recording their arguments and how often they were shown or hidden, so it has to mention the shared ordered log. The summary on Page needs the same note. The spline test does not touch pages at all and needs nothing.

To sum up the checks: on a page change the old page is left before the new one is shown, both when navigating forward and when going back. Opening and closing dialogs produces events only for the dialogs themselves. Closing with no dialog open leaves the log untouched. All existing assertions stay, and none of them is loosened.

@@ -1,7 +1,8 @@
 /*
  * Tests NavigationManager and SplineController on their own: each test resets EngineHost and
  * builds a small scene through one registered load and one frame. Pages are Page children of the
- * manager that record their arguments and how often they were shown or hidden. The spline test
+ * manager that record their arguments and how often they were shown or hidden, and write every
+ * call, in order, to one log shared by all pages. The spline test
  * builds a path of three named points and steps frames by hand.
  */
 using System;
@@ -14,18 +15,21 @@
 {
 	/// <summary>
 	/// Keeps the last arguments and counts of shown and hidden calls so tests can check what the
-	/// manager passed.
+	/// manager passed, and adds "+id" or "-id" to the shared events log so tests can check order.
 	/// </summary>
 	class Page : NavigationElement
 	{
+		public string id;
 		public object[] args;
 		public int shown, hidden;
-		public override void OnNavigatedTo(params object[] args) { this.args = args; shown++; }
-		public override void OnNavigatedFrom() { hidden++; }
+		public override void OnNavigatedTo(params object[] args) { this.args = args; shown++; events.Add("+" + id); }
+		public override void OnNavigatedFrom() { hidden++; events.Add("-" + id); }
 	}
 
 	static NavigationManager nav;
 	static Dictionary<string, Page> pages;
+	// Every OnNavigatedTo ("+id") and OnNavigatedFrom ("-id") of any page, in the order they ran.
+	static List<string> events = new List<string>();
 
 	static void BuildScene(string name, Action build)
 	{
@@ -40,6 +44,7 @@
 	static void Pages()
 	{
 		pages = new Dictionary<string, Page>();
+		events = new List<string>();
 		BuildScene("T", () =>
 		{
 			nav = new GameObject("Nav").AddComponent<NavigationManager>();
@@ -50,9 +55,13 @@
 				// Only A starts active, so it is the page shown at first; D1 and D2 are used as
 				// dialogs.
 				go.SetActive(id == "A");
-				pages[id] = go.AddComponent<Page>();
+				Page page = go.AddComponent<Page>();
+				page.id = id;
+				pages[id] = page;
 			}
 		});
+		// Start each test with an empty log so only the calls the test itself causes count.
+		events.Clear();
 	}
 
 	static bool Shown(string id) => pages[id].gameObject.activeSelf;
@@ -98,6 +107,33 @@
 	}
 
 	[Fact]
+	public void NavigateLeavesTheOldPageBeforeShowingTheNewOne()
+	{
+		Pages();
+		nav.Navigate("B", 7);
+		// A must be told it is left before B is told it is shown.
+		Assert.Equal(new[] { "-A", "+B" }, events);
+		// Going back keeps the same order: B is left first, then A is shown.
+		pages["B"].GoBack();
+		Assert.Equal(new[] { "-A", "+B", "-B", "+A" }, events);
+	}
+
+	[Fact]
+	public void DialogsNeverHideOrReshowThePageBelow()
+	{
+		Pages();
+		nav.ShowDialog("D1");
+		nav.ShowDialog("D2");
+		// GoBack on the top dialog closes only that dialog; the next close takes D1.
+		pages["D2"].GoBack();
+		nav.CloseCurrentDialog();
+		// With no dialog left, this close writes nothing to the log.
+		nav.CloseCurrentDialog();
+		// A never appears: opening or closing dialogs does not leave or reshow the page.
+		Assert.Equal(new[] { "+D1", "+D2", "-D2", "-D1" }, events);
+	}
+
+	[Fact]
 	public void SplineEndsOnItsLastPointAndCallsBackOnce()
 	{
 		SplineController spline = null;
